Let host applications find out when the interactivity mode changes. Today ActiveOperation can be assigned from several places, and Reset quietly puts it back to None, but nothing tells a toolbar or menu that mirrors the mode. The host has to poll, or it shows a stale button. We want a public notification that fires once whenever ActiveOperation ends up with a different value, whether by assignment or by Reset, and only after the new mode is fully in place. Assigning the value already held must stay silent, and subscribers must not be saved with the object.

ActiveOperation is the one public setting that decides which mouse mode the diagram is in. Its setter stores the code, clears the old operations, and finishes by asking the mouse processor to recompute its hit info requirements if a control is attached. That covers the control's own needs. Nothing in those steps speaks to the code hosting the control, so a form with a pointer button and a create links button has no way to learn that the mode has moved.

The gap is wider than a missing convenience, because the mode has more than one writer. I know that the options form assigns ActiveOperation from a combo box and that the wizard form sets it to None, so a toolbar cannot assume it made every change itself. Reset is the worse case: it writes m_ActiveOperation directly and bypasses the setter, so even a host that wraps its own assignments would miss it. The cause is simply that the mode changes in two places and neither announces it.

I want a standard event, ActiveOperationChanged, of type EventHandler. The name and type are deliberate: the component model in .NET looks for an event named after the property with Changed at the end, so Windows Forms data binding can follow the mode without further work. A custom argument class carrying the old and new codes would lose that fit, and a subscriber can read the current code from the sender anyway. The existing OnChange method is not a substitute, since its name says nothing of the mode and it belongs to a different callback.

The event should mean that the value is different, not that somebody assigned it. The setter therefore compares the held code with the incoming one before storing it, and remembers the answer. An assignment of the same code still runs through the clearing and the requirements update exactly as before, because callers may rely on that to refresh the operations; only the announcement is skipped. This matters for the options form, which may well write back the index it started with.

Timing is the other decision. In the setter I raise the event last, after the mouse processor has been notified, and in Reset I raise it after the diagram panel's mouse processor has been updated. A handler then sees the finished state, and one that assigns ActiveOperation again starts from a consistent object. If a handler throws, the exception reaches whoever changed the mode, but the switch itself is already complete. Raising right after the field is stored would be simpler, but would let a handler run while the operations still belong to the previous mode.

Two examples show the difference. With ActiveOperation at Pointer, assigning CreateLinks today changes the mode and tells no subscriber; with the event, each handler runs once and reads CreateLinks from the sender. With the mode at CreateShapes, Reset today leaves the property at None in silence; afterwards it raises the event once. Assigning Pointer over Pointer, or calling Reset when the mode is already None, raises nothing.

Subscribers need care with saved data. An ordinary event has a hidden delegate field, and a serializer would try to write that field together with whatever form is listening. I mark the backing field as NonSerialized, so no new data goes into a stored object and no form is pulled along with it. The consequence is that a restored or copied interactivity starts with no subscribers, so a host should attach again if the object is replaced. Whether the editing form hands back a copy still has to be checked, but it probably does not alter this design.

Tests should pin down the count and the moment. An assignment to a different code gives one call, and the handler sees the new value; a repeated assignment gives none. Reset from a mode other than None gives one call with None visible, and Reset from None gives none. A further case should serialize an interactivity with a handler on a non-serializable object and confirm that this succeeds. With no subscribers at all, both paths should behave as they do now, which the null check in the raising method ensures.

@@ -124,6 +124,9 @@
 			}
 			set
 			{
+				// The operations are rebuilt either way, but only a different code is announced.
+				bool operationChanged = (m_ActiveOperation != value);
+
 				// store operation
 				m_ActiveOperation = value;
 
@@ -186,9 +189,34 @@
 				{
 					m_Control.m_MouseProcessor.UpdateHitInfoRequirements();
 				}
+
+				// Raised last, so that handlers see the new mode fully in place.
+				if(operationChanged)
+				{
+					OnActiveOperationChanged(EventArgs.Empty);
+				}
 			}
 		}
 		internal InteractivityOperation m_ActiveOperation;
+
+		// ActiveOperationChanged
+		// Raised once ActiveOperation has taken a different value, through its setter or through
+		// Reset. The subscribers are not serialized, so a host has to attach again to a restored
+		// or copied instance.
+		[Description("Occurs after the current active operation has changed")]
+		[Category("General")]
+		[field: NonSerialized]
+		public event EventHandler ActiveOperationChanged;
+
+		// OnActiveOperationChanged
+		protected virtual void OnActiveOperationChanged(EventArgs e)
+		{
+			EventHandler handler = ActiveOperationChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
 
 		
 		// IsOperationActive
@@ -235,6 +263,9 @@
 		// Reset
 		public override void Reset()
 		{
+			// remember whether the reset changes the active operation
+			bool operationChanged = (m_ActiveOperation != InteractivityOperation.None);
+
 			// reset interactive operations
 			m_CurrentOperation = null;
 			// The field is written directly, bypassing the setter, so the list is cleared by hand
@@ -255,6 +286,12 @@
 				// through m_Control.
 				m_Document.m_Manager.m_DiagramPanel.m_MouseProcessor.UpdateHitInfoRequirements();
 			}
+
+			// The setter was bypassed above, so the change is announced here.
+			if(operationChanged)
+			{
+				OnActiveOperationChanged(EventArgs.Empty);
+			}
 		}
 
 		// InitCursors
